The insurance kinds are known only by their name strings, and every name can be overwritten while the program runs. Once that happens, a string that was read earlier, or kept in a record, no longer equals any of the properties, and nothing in the class tells which kind it meant. We want callers to be able to hand in a name that a kind bears now or bore earlier in the process and get back the name in use today, or nothing for an unknown name. Reading and setting the properties must give the same values as now.

The class offers a name string for each kind and, as its header says, that string is the only value there is. Each setter simply assigns the incoming value to the static field behind the property, so the previous string is gone the moment the assignment runs. That would be harmless if nobody held on to a name, but a name that serves as the identity of a kind is exactly the sort of thing that callers copy into records and compare later.

Take a concrete sequence. A caller sets Aged to "基本养老保险", some other code reads the property and keeps the string, and then Aged is set to "城镇养老保险". Under the present setter the field now holds only "城镇养老保险". Comparing the kept string with Aged gives false, and the class holds no trace that "基本养老保险" ever belonged to Aged. The caller cannot tell a renamed kind from a misspelt one.

What I want is for the setter to remember the string it replaces together with the kind it belonged to, and a public method, Resolve, that leads from any such string to the present name. With the same sequence, Resolve("基本养老保险") then returns "城镇养老保险", Resolve("城镇养老保险") returns itself, and a name that no kind ever had returns null. The getters keep returning their fields directly, so a plain read gives what it gives now.

The tempting shortcut is a map from each old name to the name that replaced it, followed link by link. It goes wrong as soon as names move between kinds. If Aged goes from A to B and then to C, and Medical later takes B, the link from A leads to B, which by then means Medical. Storing the kind beside the former name avoids this: A points to Aged, and Aged has exactly one present name, whatever became of the names in between.

Giving the kinds public integer codes would be another way to a stable identity, but it is a far larger decision. Callers would have to store the codes instead of the names, and the header states plainly that these kinds have none. I only need something to tell seven kinds apart inside the class, so a private enum is enough, and nothing outside can come to depend on its numbers.

The setters all need the same treatment, so each one passes its kind, its field by reference and the new value to one private method, Rename. That keeps the seven fields where they are and keeps the rule for remembering in a single place. Resolve gathers the seven fields into an array in the order of the enum and indexes it by kind. That order is the one thing the two share silently, so a comment on the enum says so.

A present name has to win over a remembered one. If Aged gives up a string and Medical takes it, the string today means Medical, and answering with the name of Aged would contradict the property itself. So Resolve looks through the present names first and turns to the former ones only when none matches. This also covers a kind that returns to an earlier name: the old entry stays in the map but is never consulted while the name is in use.

Some ambiguity cannot be removed. When two kinds have given up the same string at different times, only one answer can be returned, and I let the kind that dropped it last win, which is what a plain overwrite of the map entry does. Likewise, if two kinds exchange names, an older copy of either string resolves to itself, because it is a present name again. The comment on Resolve states both rules so that no caller expects more.

Null needs some thought because the setters accept it today and must go on doing so. A null present name must not become a dictionary key, since that would throw, so Rename skips the remembering in that case and still assigns. Setting a property to the value it already has records nothing either. Resolve answers null for a null argument, and it also answers null for a former name whose kind currently has a null name, which is consistent with what the property returns.

The state is static and shared across the process, as the header already warns. An assignment to a string reference is atomic, but a dictionary that is written by one thread while another reads it is not safe, so this feature would introduce a hazard the plain assignments do not have. Rename and Resolve therefore take the same private lock. Resolve also gets a consistent view of all seven names that way. The getters stay without a lock, because they only read one reference.

The memory lives as long as the process and holds one entry per distinct replaced name, which stays tiny for labels like these. It is not persisted, so a name replaced in an earlier run is known only if this run passes through it too. Probably any renaming happens once at start, in which case the name held before that first assignment is remembered, and that is the useful case. Whether existing callers compare stored names at all still has to be checked; those that do must call Resolve to benefit.

A test should pin down the two-step rename of Aged, with the first string resolving to the last one, and then the case where Medical takes the middle name, so that the first string still leads to Aged and the middle one to itself. It should also cover an unknown name, a null argument, and a property set to null and then to a new string. One pass that renames every property in turn would catch a setter handing over the wrong kind or an order mismatch. As the names are static, each test has to restore the properties it touches, and it should use strings of its own, because remembered names survive the restoration.

@@ -3,8 +3,11 @@
  * properties: pension, medical, unemployment, work injury, maternity, a comprehensive kind and the
  * accumulation fund. Unlike the status classes beside it, these kinds have no integer codes, so
  * the name string is the only value the class offers for each one. Each setter overwrites the
- * shared static name for every later reader in the process.
+ * shared static name for every later reader in the process. The name it replaces is remembered, so
+ * that Resolve can lead from a name that was read earlier to the one in use now.
  */
+using System.Collections.Generic;
+
 namespace TypeRule
 {
     public sealed class TInsuranceType
@@ -26,6 +29,59 @@
 
         }
 
+        /// <summary>
+        /// The order must match the order of the names gathered in Resolve.
+        /// </summary>
+        private enum Kind
+        {
+            Aged, Medical, Idleness, Compo, Bearing, Colligate, Accumulation
+        }
+
+        private static readonly object mLock = new object();
+        // Replaced names, each with the kind that gave it up last.
+        private static readonly Dictionary<string, Kind> mFormer = new Dictionary<string, Kind>();
+
+        private static void Rename(Kind kind, ref string current, string value)
+        {
+            lock (mLock)
+            {
+                if (current != null && current != value)
+                {
+                    mFormer[current] = kind;
+                }
+                current = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the present name of the kind that bears the given name or bore it earlier in
+        /// this process, or null if there is none. A present name always wins over a former one;
+        /// a name given up by several kinds belongs to the one that gave it up last.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            lock (mLock)
+            {
+                string[] names = new string[]
+                {
+                    mAged, mMedical, mIdleness, mCompo, mBearing, mColligate, mAccumulation
+                };
+                foreach (string current in names)
+                {
+                    if (current == name)
+                    {
+                        return current;
+                    }
+                }
+                Kind kind;
+                return mFormer.TryGetValue(name, out kind) ? names[(int)kind] : null;
+            }
+        }
+
         public static string Aged
         {
             get
@@ -34,7 +90,7 @@
             }
             set
             {
-                mAged = value;
+                Rename(Kind.Aged, ref mAged, value);
             }
         }
 
@@ -46,7 +102,7 @@
             }
             set
             {
-                mMedical = value;
+                Rename(Kind.Medical, ref mMedical, value);
             }
         }
 
@@ -58,7 +114,7 @@
             }
             set
             {
-                mIdleness = value;
+                Rename(Kind.Idleness, ref mIdleness, value);
             }
         }
         public static string Compo
@@ -69,7 +125,7 @@
             }
             set
             {
-                mCompo = value;
+                Rename(Kind.Compo, ref mCompo, value);
             }
         }
         public static string Bearing
@@ -80,7 +136,7 @@
             }
             set
             {
-                mBearing = value;
+                Rename(Kind.Bearing, ref mBearing, value);
             }
         }
 
@@ -92,7 +148,7 @@
             }
             set
             {
-                mColligate = value;
+                Rename(Kind.Colligate, ref mColligate, value);
             }
         }
 
@@ -104,7 +160,7 @@
             }
             set
             {
-                mAccumulation = value;
+                Rename(Kind.Accumulation, ref mAccumulation, value);
             }
         }
     }
